The ModeSelect test says a newly unlocked mode's effect plays only once, but it only checks the first visit after the unlock. Nothing pins down what later visits show, or how the Smile button looks before anything is unlocked. A case should cover both, so a regression that replays the effect, relocks the mode or rewrites the stored value is caught.

Today the ModeSelect coverage sets ableSmilemode to willable, loads ModeSelect once and checks six things, three of them about Smile. The Smile button shows SmileOn and not SmileOff, and Crypt now holds able. The comment there says the rewrite happens "so the effect plays only once". That "only once" is never exercised. The test does load ModeSelect a second time, but only to check mikasaMission, the election panel and the story window, and it never looks at the Smile button again. The opposite state is not checked anywhere either: no test loads ModeSelect with no ableSmilemode stored and asserts the locked face.

I want a separate fact rather than more assertions inside the existing test. That test already mixes the mission lock, the election panel, the story window and the tutorial page, so another concern would bury it. A separate fact also starts from a clean Host.Start("Title"). That gives the locked case a state where ableSmilemode has probably never been written, which the existing test cannot offer once it has set willable. Every ModeSelect visit repeats the same LoadLevel, two-frame wait and Script<ModeButtonManager> lookup, and the new case makes four visits. So I am adding a small OpenModeSelect helper next to Script<T>, in the same style. It still fetches the component after each load, as the header comment requires. I am leaving the existing test's calls alone so its checks stay exactly as they are.

The new case runs in three stages. With nothing stored, the first visit should show SmileOff active and SmileOn inactive. Then it sets willable and makes one visit, which per the existing test rewrites the key to able. Two more visits in a loop then each assert that SmileOn is active, SmileOff is not, and Crypt still reads able. Two later visits, not one, guard against a value that flips back on alternate loads, for example able becoming willable again.

As an example, take ableSmilemode set to willable. The first visit shows SmileOn and stores able, which the current test already asserts. The second and third visits should also show SmileOn with able unchanged. The current lines say nothing about those visits, and the new lines fail if either visit shows SmileOff or a different stored string. With no key at all, the current lines make no claim. The new lines require the locked face.

One thing still needs checking: that a fresh Host.Start leaves ableSmilemode unset, so the locked stage really starts from "nothing unlocked". The existing test already asserts MusouRivayOn is inactive when its key was never set, which suggests unset keys read as locked. I don't check whether the effect object itself replays, because nothing the test can reach names it. The on/off faces and the stored value are what the existing assertions already use, so the new case stays within those.

@@ -13,6 +13,13 @@
 {
 	static T Script<T>() where T : Component { return GameObject.Find("MainCamera").GetComponent<T>(); }
 
+	static ModeButtonManager OpenModeSelect()
+	{
+		Application.LoadLevel("ModeSelect");
+		Engine.Frames(2);
+		return Script<ModeButtonManager>();
+	}
+
 	[Fact]
 	public void EachSelectionStoresItsModeAndGoesThroughTheTransition()
 	{
@@ -83,6 +90,28 @@
 		TutorialPage page = Script<TutorialPage>();
 		Host.Run("send MainCamera deleteHowTo1");
 		Assert.False(page.HowTow1.activeSelf);
+	}
+
+	[Fact]
+	public void AnUnlockedModeStaysOpenOnLaterVisitsAndALockedOneStaysShut()
+	{
+		Host.Start("Title");
+		// With no ableSmilemode stored, the Smile button shows its locked face.
+		ModeButtonManager modes = OpenModeSelect();
+		Assert.False(modes.SmileOn.activeSelf);
+		Assert.True(modes.SmileOff.activeSelf);
+
+		// Once the willable visit has rewritten the key to able, later visits keep the mode open
+		// and leave the stored value alone.
+		Crypt.SetString("ableSmilemode", "willable");
+		OpenModeSelect();
+		for (int visit = 0; visit < 2; visit++)
+		{
+			modes = OpenModeSelect();
+			Assert.True(modes.SmileOn.activeSelf);
+			Assert.False(modes.SmileOff.activeSelf);
+			Assert.Equal("able", Crypt.GetString("ableSmilemode"));
+		}
 	}
 
 	[Fact]
